Rows can hold more cells than there are configured columns. Such a column gets the default format, but reading its width throws ArgumentOutOfRangeException, and so does setting it, so sizing columns to their content fails. Reading should give the default width. Setting a width there should be accepted and counted in ColumnCount, with any skipped columns getting defaults. Negative indexes must still be rejected.

GetColumnFormat and GetColumnWidth disagree about a column that has no entry. GetColumnFormat compares the index with the size of _columnFormatList and returns _defaultCellFormat when the index is past the end. GetColumnWidth indexes _columnWidthList directly, so the same index makes the list throw ArgumentOutOfRangeException. SetColumnWidth rejects that index too, with an explicit check. The width calculator asks for both the format and the width of a column by the same index, and calls SetColumnWidth when the cell is wider, so a column past the configured ones gets a font and then fails on its width.

A fallback in GetColumnWidth alone would not be enough. Suppose columns 0 to 2 are configured and a cell in column 5 measures 30, which is more than DefaultColumnWidth. Today GetColumnWidth( 5 ) throws. With only the fallback it would return DefaultColumnWidth, the calculator would find that smaller than 30, and SetColumnWidth( 5, 30 ) would throw instead. So SetColumnWidth also has to accept the index. It appends default entries until index 5 exists, then stores 30 there. Columns 3 and 4 get the default format and width, which is what the class comment already promises for columns without an attribute, and ColumnCount goes from 3 to 6.

ColumnCount has to follow because the spreadsheet class loops up to it when it reads the widths. If it stayed at 3, the stored 30 would never be read in that loop. I also extend _columnFormatList together with _columnWidthList, so that both lists keep describing the same columns, even though GetColumnFormat would return the same default without those entries. Silently ignoring a width past the end would be simpler, but the wide column would then be left at the default width and its content could be cut off.

A read must not extend anything. If the cell in column 5 is narrower than DefaultColumnWidth, the calculator has no reason to call SetColumnWidth, and ColumnCount stays at 3. For an index that already has an entry, both width methods behave as they do now, and ColumnCount is set to the value it already has. A negative index still ends in ArgumentOutOfRangeException: GetColumnWidth reaches the list indexer with it, and SetColumnWidth now checks for it explicitly, before the lists are touched. The comment that says GetColumnWidth has no fallback becomes false and needs rewording, and the class comment should mention that SetColumnWidth can add columns.

A test should configure three columns, read the width of column 5, and check that it is the default while ColumnCount is still 3. It should then set column 5 to 30 and check that width, the default widths of columns 3 and 4, and a ColumnCount of 6. An index of -1 should throw from both width methods. One thing still has to be checked: the loop that compares widths with headerTitleWidth also runs up to ColumnCount, so it must cope with a column that probably has no header title.

@@ -4,7 +4,8 @@
  * column gets a clone of the default format with its numbering format and horizontal alignment
  * applied. SetColumnAttributes must run before any lookup, since it fills both lists and sets
  * ColumnCount. Later callers read formats by column index and may widen columns through
- * SetColumnWidth.
+ * SetColumnWidth. Data may reach past the configured columns: lookups then give the defaults,
+ * and setting a width there adds the missing columns and raises ColumnCount.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,32 @@
 
 		public IXLCellFormat GetColumnFormat( int columnIndex )
 		{
-			// An index past the configured columns falls back to the default format, but
-			// GetColumnWidth has no such fallback.
+			// An index past the configured columns falls back to the default format, just as
+			// GetColumnWidth falls back to the default width.
 			return columnIndex < _columnFormatList.Count ? _columnFormatList[columnIndex] : _defaultCellFormat;
 		}
 
 		public double GetColumnWidth( int columnIndex )
 		{
-			return _columnWidthList[columnIndex];
+			return columnIndex < _columnWidthList.Count ? _columnWidthList[columnIndex] : DefaultColumnWidth;
 		}
 
 		public void SetColumnWidth( int columnIndex, double width )
 		{
-			if ( columnIndex >= _columnWidthList.Count )
+			if ( columnIndex < 0 )
 				throw new ArgumentOutOfRangeException( "columnIndex" );
 
+			// A column past the configured ones is added here, and any columns skipped on the
+			// way get the defaults. Both lists grow together so that they describe the same
+			// columns.
+			while ( _columnWidthList.Count <= columnIndex )
+			{
+				_columnFormatList.Add( _defaultCellFormat );
+				_columnWidthList.Add( DefaultColumnWidth );
+			}
+
 			_columnWidthList[columnIndex] = width;
+			ColumnCount = _columnWidthList.Count;
 		}
 
 		public int ColumnCount { get; private set; }
